Copying a service charge record loses part of its void history and leaves the copy tied to its source. When a charge that already carries a void authorizer is copied without being voided, the copy keeps the employee id but not the matching employee object number. The copy also holds the same allocation list as the source, so an allocation added to or removed from one appears in the other. A copy should carry the complete authorizer and own its allocation list. Void and negated copies must otherwise behave as today, with the charge's void bookkeeping kept together so it stays consistent.

I start from what a copied service charge is supposed to be: a second record that says the same things as the first, unless the copy parameters ask for a void or a negation. CopyFrom nearly does that, but it falls short in two places, and both concern facts that matter once a check has been corrected.

The first is the void authorizer. The record stores it as a pair, AuthVoidEmployeeID and AuthVoidEmployeeObjectNumber. CopyFrom takes the id from the source unconditionally, but it assigns the object number only inside the branch for copyParams.IsVoid. Nothing reads the source's object number. The comment above that branch claims that a plain negation keeps the source's values, and that holds for the id only.

A concrete case shows it. Suppose the source has AuthVoidEmployeeID 1042 and AuthVoidEmployeeObjectNumber 77, and a freshly created record copies it with parameters whose IsVoid is false. Today the copy ends with 1042 and 0, because the object number stays at the default of a long. If the target had been used before, it would keep whatever number it held, which is worse: the id of one employee beside the number of another. With the new code the copy ends with 1042 and 77 in both situations.

This path is in use. The guest check code creates an empty DbServiceChargeDetail and calls CopyFrom with a new CopyItemParameters, which is probably neither a void nor a negation. Any charge with an authorizer that goes through there comes out with half of the pair. Whether a report or a printout reads the object number from such a copy still has to be checked, but the record should not be inconsistent in either case.

The second shortfall is ServiceChgAllocations. CopyFrom assigns the source's list reference, so both records point at one List. Take a source with two allocations, copy it, and add a third through the copy: the source now reports three as well. For a void this is especially awkward, since work on the reversing record alters the record it reverses. With a separate list the source stays at two and the copy has three.

For the list I use the List constructor that takes a collection. That keeps the order and the entries and gives each record its own container. It is a shallow copy: if SrvChgAllocation is a reference type, which it probably is, changing a field on an entry still shows through both records. I accept that. The sharing that goes wrong most easily is adding and removing, and cloning entries would mean relying on members of SrvChgAllocation that I would have to guess at. The comments should say plainly that only the list is separate.

ServiceChgAllocations is a public field that any caller can set, so it can be null even though it is initialised with an empty list. Today a null simply travels to the copy. Passing null to the List constructor throws ArgumentNullException, which would turn a harmless copy into a failure. The new code therefore hands null on as null.

The smallest repair would be one more assignment next to AuthVoidEmployeeID and a changed right-hand side for the list. I prefer to go further, because the way the code is laid out is what let the gap in. The authorizer id is copied near the top, the reason a few lines below, and the override for a void sits at the far end behind nested conditions. The constructor scatters the same facts: the reason and the flags come first, and the id comes after the taxes. A field missing from such a spread is hard to notice.

So I gather the void bookkeeping into a region of small private helpers. One fills the reason, the flags and the authorizer id from a ServiceChargeInfo, and another copies the reason and picks the authorizer. In the copying helper the choice becomes a single if and else: either both halves come from copyParams or both come from the source. No route is left in CopyFrom that sets one half without the other.

The constructor must give the same results as before. Void still has to be assigned before CurrentRndVoid, because that value is computed from Void and PrevRnd, and the helper keeps that order. Setting AuthVoidEmployeeID a little earlier than the taxes changes nothing, as it is a plain field that neither TillDetailID nor Taxes depends on. The constructor does not set the object number today and I leave that alone: ServiceChargeInfo gives this code an id to read, and whether it also has an object number still has to be checked.

InclusiveTax needs care because two conditions lead to the same sign change. At present the source value is assigned and then negated if copyParams is not null and either IsVoid or NegateAmounts is set. I put that test in one helper and choose the sign in a single assignment. For a source of 0.80, a void gives -0.80, a negation gives -0.80, and a plain copy or null parameters give 0.80, exactly as now. When both flags are set the value is still negated once, not twice.

Void copies keep their authorizer rule too. With AuthEmplId 2001 and AuthEmplObjectNumber 88 in the parameters, the copy holds 2001 and 88 whatever the source says, before and after. The reason id and index still come from the source in every case. OriginalTotal is still copied with its sign unchanged, and I have no cause to touch that here.

The one visible risk is code that copies a charge and then fills the source's list, expecting the copy to follow. The old comment describes the sharing without giving a reason for it, so I take it as a side effect and not a contract, but callers that touch ServiceChgAllocations after a copy are worth a look. Public names, types and signatures all stay, so existing callers compile as they do now. The comments that describe the shared list and the void handling must change along with the behaviour.

Tests should pin the authorizer pair for a plain copy, a negated copy, a void copy and a copy with null parameters, including a target that already holds another employee's number. They should also check that adding and removing allocations on either record leaves the other alone, that a null list stays null, and that InclusiveTax has the right sign for each combination of the two flags. A test of the constructor with Void set and PrevRnd false should still find CurrentRndVoid true and the authorizer id taken from the info.

@@ -1,9 +1,11 @@
 /*
  * Represents a service charge line on a check: the constructor builds a DbServiceChargeDetail from
  * a ServiceChargeInfo and its definition, and CopyFrom duplicates a record for voids and other
- * copies. Void handling appears in three places: the constructor derives CurrentRndVoid, CopyFrom
- * records the authorizing employee and flips InclusiveTax, and a StoredValue definition blocks
- * later voids. SetCount keeps Numerator tied to SalesCount when the two were equal. The functions
+ * copies. The void handling region holds the void bookkeeping that the constructor and CopyFrom
+ * share: setting the void reason, flags and authorizer from a ServiceChargeInfo, copying the reason
+ * and the authorizer between records, and deciding whether a copy reverses its source. A StoredValue
+ * definition blocks later voids in the constructor. A copy owns its allocation list.
+ * SetCount keeps Numerator tied to SalesCount when the two were equal. The functions
  * region exposes the definition's flags as single-bit reads of OptionBits, and Create accepts only
  * a raw SERVICE_CHARGE_DETAIL source.
  */
@@ -23,7 +25,15 @@
         public DbKey.SvcChgID SvcChgID;
         public long ObjectNumber;
         public decimal Percentage;
+        /// <summary>
+        /// Id of the employee who authorized the void. CopyFrom always takes it from the same place
+        /// as AuthVoidEmployeeObjectNumber, so that both name one employee.
+        /// </summary>
         public long AuthVoidEmployeeID;
+        /// <summary>
+        /// Object number of the employee in AuthVoidEmployeeID. The constructor leaves it unset;
+        /// CopyFrom fills it from the copy parameters for a void and from the source otherwise.
+        /// </summary>
         public long AuthVoidEmployeeObjectNumber;
         /// <summary>
         /// Sized for 30 flags and replaced by assignment in the constructor and CopyFrom;
@@ -52,8 +62,8 @@
         /// </summary>
         public decimal OriginalTotal;
         /// <summary>
-        /// Allocations of this charge; CopyFrom makes the copy share the source's list rather than
-        /// building a new one.
+        /// Allocations of this charge. CopyFrom builds a new list for the copy, so adding or removing
+        /// an allocation on one record leaves the other alone; the entries themselves are not cloned.
         /// </summary>
         public List<SrvChgAllocation> ServiceChgAllocations = new List<SrvChgAllocation>();
 
@@ -63,18 +73,12 @@
         /// </summary>
         public DbServiceChargeDetail( ServiceChargeInfo serviceChargeInfo )
         {
-            // Void is assigned before CurrentRndVoid is computed, because that computation reads
-            // Void together with PrevRnd.
             this.DetailType = DtlType.DtlSvcType;
-            this.VoidReasonID = serviceChargeInfo.VoidReason;
-            VoidReasonIndex = serviceChargeInfo.VoidReasonIndex;
-            Void = serviceChargeInfo.Void;
-            CurrentRndVoid = Void && !PrevRnd;
+            // The reason, the void flags and the authorizer id are all set by this one call.
+            InitSvcChgVoidState( serviceChargeInfo );
             TillDetailID = serviceChargeInfo.TillId;
-            // The taxes come from the info's tax class, and VoidAuthEmplId is cast to long to fit
-            // AuthVoidEmployeeID.
+            // The taxes come from the info's tax class.
             Taxes = serviceChargeInfo.TaxClass.Taxes;
-            AuthVoidEmployeeID = (long)serviceChargeInfo.VoidAuthEmplId;
             Percentage = serviceChargeInfo.Percent;
             Total = serviceChargeInfo.Total;
             SalesCount = serviceChargeInfo.Count;
@@ -102,7 +106,8 @@
 
         /// <summary>
         /// The base class copies the shared fields first, and then the service-charge fields are
-        /// read from the source, which is expected to be a DbServiceChargeDetail.
+        /// read from the source, which is expected to be a DbServiceChargeDetail. The copy carries
+        /// the complete void authorizer and gets an allocation list of its own.
         /// </summary>
         public override void CopyFrom( CheckDetailItem sourceIn, CopyItemParameters copyParams )
         {
@@ -113,11 +118,11 @@
             SvcChgID = source.SvcChgID;
             ObjectNumber = source.ObjectNumber;
             Percentage = source.Percentage;
-            AuthVoidEmployeeID = source.AuthVoidEmployeeID;
             OptionBits = source.OptionBits;
             PrivilegeLevel = source.PrivilegeLevel;
-            VoidReasonID = source.VoidReasonID.Copy();
-            VoidReasonIndex = source.VoidReasonIndex;
+            // Copies the void reason and picks the authorizer, either from the source or, for a
+            // void, from copyParams.
+            CopySvcChgVoidState( source, copyParams );
             TillDetailID = source.TillDetailID.Copy();
             // The itemizers are rebuilt from their bytes, so the copy gets its own
             // ServiceChargeItemizers instance.
@@ -126,28 +131,12 @@
             TipsPaidTendMediaDef = source.TipsPaidTendMediaDef;
             PercentTipsPaid = source.PercentTipsPaid;
             TillSessionID = source.TillSessionID;
-            InclusiveTax = source.InclusiveTax;
+            // A void or a negation flips InclusiveTax, so 0.80 becomes -0.80.
+            InclusiveTax = IsSvcChgReversal( copyParams ) ? -source.InclusiveTax : source.InclusiveTax;
             DrawerNumber = source.DrawerNumber;
-
-            if( copyParams != null )
-            {
-                // Only a void replaces the authorizing employee id and object number with those in
-                // copyParams; a plain negation keeps the source's values.
-                if( copyParams.IsVoid )
-                {
-                    AuthVoidEmployeeID = (long)copyParams.AuthEmplId;
-                    AuthVoidEmployeeObjectNumber = copyParams.AuthEmplObjectNumber;
-                }
-
-                // A void or a negation flips InclusiveTax, so 0.80 becomes -0.80.
-                if( copyParams.IsVoid || copyParams.NegateAmounts )
-                {
-                    InclusiveTax = -InclusiveTax;
-                }
-            }
-            // Both records now hold the same list, so allocations added through either one are
+            // Each record holds its own list, so allocations added through either one are not
             // seen by the other.
-            this.ServiceChgAllocations = source.ServiceChgAllocations;
+            this.ServiceChgAllocations = CopySvcChgAllocations( source.ServiceChgAllocations );
             OriginalTotal = source.OriginalTotal;
         }
         /// <summary>
@@ -237,6 +226,77 @@
             }
         }
 
+        #region void handling
+
+        /// <summary>
+        /// Sets the void reason, the void flags and the authorizer id of a new record from the info
+        /// it is built from. AuthVoidEmployeeObjectNumber is not set here.
+        /// </summary>
+        private void InitSvcChgVoidState( ServiceChargeInfo serviceChargeInfo )
+        {
+            VoidReasonID = serviceChargeInfo.VoidReason;
+            VoidReasonIndex = serviceChargeInfo.VoidReasonIndex;
+
+            // Void is assigned before CurrentRndVoid is computed, because that computation reads
+            // Void together with PrevRnd.
+            Void = serviceChargeInfo.Void;
+            CurrentRndVoid = Void && !PrevRnd;
+
+            // VoidAuthEmplId is cast to long to fit AuthVoidEmployeeID.
+            AuthVoidEmployeeID = (long)serviceChargeInfo.VoidAuthEmplId;
+        }
+
+        /// <summary>
+        /// Copies the void reason from the source and sets both halves of the authorizer, the
+        /// employee id and the object number, from a single place.
+        /// </summary>
+        private void CopySvcChgVoidState( DbServiceChargeDetail source, CopyItemParameters copyParams )
+        {
+            // The reason always comes from the source, also when the copy is a void.
+            VoidReasonID = source.VoidReasonID.Copy();
+            VoidReasonIndex = source.VoidReasonIndex;
+
+            if( copyParams != null && copyParams.IsVoid )
+            {
+                // A void is authorized by the employee named in copyParams, whoever authorized
+                // anything on the source.
+                AuthVoidEmployeeID = (long)copyParams.AuthEmplId;
+                AuthVoidEmployeeObjectNumber = copyParams.AuthEmplObjectNumber;
+            }
+            else
+            {
+                // A plain copy or a negation keeps the source's authorizer. Both values are
+                // assigned, so a number already held by this record cannot stay behind.
+                AuthVoidEmployeeID = source.AuthVoidEmployeeID;
+                AuthVoidEmployeeObjectNumber = source.AuthVoidEmployeeObjectNumber;
+            }
+        }
+
+        /// <summary>
+        /// True when the copy takes back the source's amounts, which is the case for a void and for
+        /// a negation. Without copy parameters the copy is a plain one.
+        /// </summary>
+        private static bool IsSvcChgReversal( CopyItemParameters copyParams )
+        {
+            return copyParams != null && ( copyParams.IsVoid || copyParams.NegateAmounts );
+        }
+
+        /// <summary>
+        /// Builds a new list with the same allocations in the same order. The entries are not
+        /// cloned. A missing list stays missing, because the field is public and may be set to null.
+        /// </summary>
+        private static List<SrvChgAllocation> CopySvcChgAllocations( List<SrvChgAllocation> allocations )
+        {
+            if( allocations == null )
+            {
+                return null;
+            }
+
+            return new List<SrvChgAllocation>( allocations );
+        }
+
+        #endregion void handling
+
         #region functions
 
         /// <summary>
